The helper that writes validation reports for the comparison tests has two weaknesses. It pastes group and type names straight into the XML, so a name containing "&" or "<" gives a malformed report and no test can use one. It also leaves a new folder in the system temp directory on every call, and nothing ever removes it.

Reports should be well formed whatever the names contain, and each test should clean up what it wrote. We also want a test that such names reach both sides of the comparison unchanged. Reports with ordinary names must keep the same content.

The report writer assembles its XML as text. It starts a StringBuilder with the opening Log element and an empty parameters section, then appends interpolated strings for each group, each type and each entry. The group key, type name and severity go into those strings exactly as the caller passes them. Nothing between the tuple and the file knows that it is writing XML, so well-formedness depends on every name happening to be harmless.

A concrete input shows the problem. With the group "Feature & Geometry Entries" and the type "DRVAL1 < DRVAL2" at count 2, the present lines write a Title of "Feature & Geometry Entries : " with a bare ampersand, and an inner Title of "DRVAL1 < DRVAL2 : 2" with a bare less-than sign. Neither is allowed in an attribute value, so a conforming XML parser rejects the document before any grouping or counting happens. The Message elements have the same fault, because they repeat the type name.

The second weakness is at the end of the same method. Each call builds a path from the temp directory, "enc-" plus a fresh GUID, and the file name, creates the directory and writes the file. The GUID is useful, because two reports can share a file name without clashing. It also means that no later run ever reuses a folder, so each call adds one more and the pile only grows.

For the XML, I could escape each value by hand before interpolating it. That keeps the string building, but every new placeholder would need the same care, and forgetting one brings the fault back quietly. Building the report from XElement and XAttribute puts escaping in the library, where it applies to every value. It also removes the hand-matched closing tags, which are easy to misplace in nested loops. The cost is one import, System.Xml.Linq, in place of System.Text, whose StringBuilder is no longer needed.

The shape of the report has to stay as it is. There is still a Log root, an empty LogGroup titled "Validation Parameters", then a LogGroup per group whose title ends in " : ", holding a LogGroup per type titled with name and count. Each entry keeps its Severity attribute and its Category, Message and Reference children in that order. GroupBy still drives the outer loop, so groups come out in first-appearance order. A small LogGroup helper covers all three levels, since they differ only in title and content.

One detail needs attention: calling ToString on an XElement indents by default, which would put whitespace between elements that the present text does not have. The reader probably ignores it, but I do not want the tests to rest on that, so I write with SaveOptions.DisableFormatting. For an ordinary type such as "ErrB" with count 2, both the present and the new lines give a title of "ErrB : 2" and messages "ErrB 0" and "ErrB 1", with no gaps between the elements. File.WriteAllText still does the writing, so the encoding does not change and no XML declaration appears.

For the folders, xUnit creates a fresh instance of the test class for each test and disposes it afterwards when it implements IDisposable. That fits well: the class keeps a list of the folders it made, the writer adds to it, and Dispose deletes each one with its contents. The writer therefore becomes an instance method. The cases of the theory on paired errors write no report, so for them the list is empty and Dispose does nothing.

I considered deleting at the end of each test instead. That would need a try and finally in every test that writes a report, and a new test could easily forget it. One shared folder with a fixed name would stop the growth too, but it would lose the separation that lets two reports carry the same file name. Keeping the GUID folders and tracking them preserves that property, and the path still consists of the same parts.

Deletion can fail if something still holds a report open, which on Windows shows up as an IOException. VldMap probably closes its file once it has read it, but that still has to be checked. I catch that one exception per folder, so one stuck file neither fails a test whose assertions passed nor stops the remaining folders from being removed. A leftover in that case is no worse than today, when every folder stays. Other exceptions still surface.

The new test uses the awkward names in both reports, with two warnings in the first and one in the second. It expects the group lines "Feature & Geometry Entries: Warning 2." and "Feature & Geometry Entries: Warning 1.", the type line "DRVAL1 < DRVAL2: Warning 2" and the message "DRVAL1 < DRVAL2 0" on the second side. Together these cover the group title, the type title and the entry text, the three places where a name enters the file. Different counts also make it obvious if the two sides are ever swapped.

That test does rest on the reader treating names as plain text once the XML is parsed. I expect it does, since the titles are only split into a name and a count as far as the report format suggests. If it stumbled on such a name, the test would be pointing at a real fault in how reports are read, which is worth knowing. The expected strings are written out in full rather than built from the constants, so a failure shows exactly what the view should display.

@@ -2,9 +2,9 @@
  * Writes small validation reports as XML files and checks how the comparison view model summarises
  * two of them. It also checks how a paired error node marks the part that differs. Test
  * parallelization is turned off for the whole assembly, so these tests run one at a time alongside
- * tests that share settings files and singletons.
+ * tests that share settings files and singletons. Each test removes the report files it wrote.
  */
-using System.Text;
+using System.Xml.Linq;
 using ENCExpert.Model;
 using ENCExpert.ViewModel;
 using ENCExpert.XmlToTree;
@@ -16,40 +16,55 @@
 
 namespace ENCExpert.Tests
 {
-    public class CompareTests
+    public class CompareTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>Removes the folders of the reports that the test wrote.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // A report that is still held open must not fail the test that read it.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// A reference report: the metadata section, then one LogGroup per group,
         /// holding one LogGroup per error type with its entries.
         /// </summary>
-        private static string WriteVld(string fileName, params (string Group, string Name, string Severity, int Count)[] types)
+        private string WriteVld(string fileName, params (string Group, string Name, string Severity, int Count)[] types)
         {
             // The empty first LogGroup stands for the parameters section; the asserted group nodes
             // come only from the LogGroups written after it.
-            var xml = new StringBuilder("<Log><LogGroup Title=\"Validation Parameters\" />");
+            var log = new XElement("Log", LogGroup("Validation Parameters"));
             // GroupBy keeps the order in which each group first appears, so groups come out in the
             // order the tuples give them.
             foreach (var group in types.GroupBy(t => t.Group))
             {
-                xml.Append($"<LogGroup Title=\"{group.Key} : \">");
-                foreach (var type in group)
-                {
-                    // The title carries the type name and its count. Entry messages are the name
-                    // plus an index from 0, so ErrB's first entry reads "ErrB 0".
-                    xml.Append($"<LogGroup Title=\"{type.Name} : {type.Count}\">");
-                    for (int i = 0; i < type.Count; i++)
-                        xml.Append($"<LogEntry Severity=\"{type.Severity}\"><Category>Metadata</Category><Message>{type.Name} {i}</Message><Reference>1.1</Reference></LogEntry>");
-                    xml.Append("</LogGroup>");
-                }
-                xml.Append("</LogGroup>");
+                // The title carries the type name and its count. Entry messages are the name
+                // plus an index from 0, so ErrB's first entry reads "ErrB 0".
+                log.Add(LogGroup(group.Key + " : ", group.Select(type =>
+                    LogGroup($"{type.Name} : {type.Count}", Enumerable.Range(0, type.Count).Select(i =>
+                        new XElement("LogEntry", new XAttribute("Severity", type.Severity),
+                            new XElement("Category", "Metadata"),
+                            new XElement("Message", $"{type.Name} {i}"),
+                            new XElement("Reference", "1.1")))))));
             }
             // A new GUID-named folder on each call lets two reports share a file name without
             // overwriting each other.
-            string path = Path.Combine(Path.GetTempPath(), "enc-" + Guid.NewGuid().ToString("N"), fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, xml.Append("</Log>").ToString());
+            string folder = Path.Combine(Path.GetTempPath(), "enc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, log.ToString(SaveOptions.DisableFormatting));
             return path;
         }
+
+        private static XElement LogGroup(string title, params object[] content) =>
+            new XElement("LogGroup", new XAttribute("Title", title), content);
 
         [Fact]
         public void TwoReportsGiveTheirGroupsTypesAndTruncatedCounts()
@@ -81,6 +96,22 @@
             Assert.Equal(new[] { "Category Metadata", "References 1.1" }, field.Fields.Select(f => f.Title + " " + f.Text));
         }
 
+        [Fact]
+        public void NamesWithMarkupCharactersComeThroughUnchanged()
+        {
+            // "&" and "<" are escaped in the file and have to show as themselves in the view.
+            const string group = "Feature & Geometry Entries";
+            const string name = "DRVAL1 < DRVAL2";
+            var model = new CompareViewModel(
+                new VldMap(WriteVld("AB1.000.vld", (group, name, "warning", 2))),
+                new VldMap(WriteVld("AB1.vld", (group, name, "warning", 1))));
+
+            Assert.Equal(new[] { "Feature & Geometry Entries: Warning 2." }, model.Group1Nodes.Select(g => g.Text));
+            Assert.Equal(new[] { "DRVAL1 < DRVAL2: Warning 2" }, model.Group1Nodes[0].Titles.Select(t => t.Text));
+            Assert.Equal(new[] { "Feature & Geometry Entries: Warning 1." }, model.Group2Nodes.Select(g => g.Text));
+            Assert.Equal("DRVAL1 < DRVAL2 0", model.Group2Nodes[0].Titles[0].Errors[0].Message);
+        }
+
         [Theory]
         [InlineData(ErrDiff.Obj, false, "Obj")]
         [InlineData(ErrDiff.Msg, true, "Message")]
